The activity panel decides which tabs belong on its row only when the row is refreshed, normally on opening. If an activity ends or a new week begins while the panel is open, the row goes stale. Asking for an activity without a tab also leaves every page hidden.

Keep the row in step with the schedule while the panel is open, but not during the close lock or Guide25. If the selected activity leaves, go to the calendar. A request for an activity not on the row should keep the current page, and the reported current tab should stay that page.

The visibility rule lives inside RefreshCurrentShowTab. It takes the clock, works out this week's Monday, and for each entry of ActivityTabs decides whether the tab shows. Calendar always shows, a long-term activity shows, an ended one does not, and one starting seven or more days after Monday does not. The rule itself is sound. The weakness is when it runs: Update polls red points and counts down fobidTime, but it never asks the schedule again, so the row is a snapshot of the moment it was last built.

Take an activity whose latest end is Wednesday 12:00, with the panel opened at 11:59. GetLatestEndTime is not yet before the current time, so the tab goes into CurrentShowActivity. At 12:05 nothing has changed on screen, and the player can still select and read a finished activity. With the new lines, a check about a second after noon finds that the rule says hidden while the dictionary still holds the type, and the row is rebuilt.

The week boundary gives the opposite case. Suppose an activity starts next Wednesday at 10:00 and the panel is open on Sunday at 23:59. Measured from the current week's Monday, the start is about 9.4 days away, which is at least 7, so the tab is hidden. A minute later Monday has moved forward by seven days, the distance is about 2.4 days, and the tab should be there. Today it does not appear until the row is built again; afterwards it joins the row at the next check.

The second problem sits in ChooseTab. It stores whatever type it is given, then loops over CurrentShowActivity and activates only the prefab whose key matches. If the type is not a key, nothing matches: every tab is deselected, every prefab is hidden and the old background remains. That is reachable from ordinary calls. The main dialog opens the panel asking for SevenDayGift, and the calendar page asks for DrawCard, and neither request in itself ensures that the tab is on the row.

These two belong together. Once the row can shrink under an open panel, a page built earlier can easily offer a jump to an activity that has just gone. Refreshing the row without making ChooseTab safe would make the blank panel more likely, so I treat "the selection is always something on the row" as one rule covering both.

For the rule itself, I want one answer to "is this tab visible now" that the rebuild and the periodic check share. Two copies of the week arithmetic would drift apart, and a disagreement would be nasty: the check would see a difference, rebuild, still see a difference, and rebuild again every second. So the conditions move into IsTabVisible, which takes the type and the time. The comparisons stay as they are: strictly earlier than now for the end, and under seven days for the start.

There is a small side effect. The present code reads the clock once for the Monday calculation and again for each end-time comparison. With the time passed in, every tab in a pass is judged at the same instant. The difference is a fraction of a frame at most, and it removes the odd case where midnight falls between the two readings.

I considered simply calling RefreshCurrentShowTab on a timer. That is shorter, but it would allocate a new dictionary, reinitialise every tab and toggle objects each second for a result that almost never differs. Comparing first is cheap: for each entry, the rule's answer against ContainsKey. Only a mismatch leads to a rebuild. One second between checks is frequent enough for a schedule, and the constant is easy to change.

The check should not fire at awkward moments. While fobidTime is positive the panel refuses to close, probably because something is playing out on the page, so swapping that page away would be wrong. During Guide25 a tab joining or leaving could shift the button the player is being led to. In both cases I hold the check back without resetting its timer, so it runs on the first update that finds neither condition, rather than up to a second later.

When the selected activity drops out, the rebuild already deactivates its prefab, so something else has to be shown. Calendar is the natural choice because the rule always keeps it. ChooseTab refuses to switch away from most tabs while Guide25 is active, and a rebuild made at opening can happen during the guide. Setting curChooseTab to Unknown first gets through, since that check lets the first selection pass. I prefer this to splitting ChooseTab into a guarded and an unguarded half, because selection and Refresh then remain in one method.

If the selection survives, there is still the highlight to settle. SetChooseState is applied by ChooseTab only to tabs that are in the dictionary at that time, so a tab that joins later keeps whatever look it had, possibly a chosen one from before it was hidden. After a rebuild I therefore set the state of every tab on the row from curChooseTab. On a first opening curChooseTab is Unknown, so all tabs start unselected and the following ChooseTab call highlights Calendar.

For requests that cannot be met, ChooseTab returns before storing the type. On opening with SevenDayGift not on the row, the panel today ends with curChooseTab set to SevenDayGift and no page; afterwards it stays on the Calendar selected just before. Anything that asks for the current tab then gets the page actually on screen instead of the refused type. I would rather keep the current page than jump to Calendar here, because a refused click should not take the player somewhere else.

In Update the check goes before RefreshTabRedPoint, so a tab that has just appeared gets its red point in the same frame. One assumption still has to be checked: CurrentShowActivity is public, and if other code adds a type that the rule hides, the next check would take it out again. I expect nothing does, as the rebuild already replaces the dictionary wholesale.

Tests should pin down a few cases, with the durations in ActivityModule.ActivityDurationDict arranged around the current time. An unselected activity that ends leaves the row and the current page stays put, without a second Refresh. A selected one that ends brings up Calendar, highlighted and refreshed. An entry that becomes visible joins unhighlighted. With ForbidDialog active, nothing moves until the lock runs out. Finally, choosing a type without a tab leaves both the page and the current tab as they were.

@@ -4,7 +4,8 @@
  * ActivityModule.ActivityDurationDict which tabs are visible this week and fills
  * CurrentShowActivity. ChooseTab then selects one of those entries: it highlights the tab, shows
  * only its prefab, swaps the background and refreshes the prefab. Update polls each visible
- * activity's red-point callback every frame and counts down the close lock set by ForbidDialog.
+ * activity's red-point callback every frame, counts down the close lock set by ForbidDialog and
+ * rebuilds the row when the set of visible activities changes while the panel is open.
  * ActivityTab buttons route clicks back through the dialog singleton, and ActivitySecondTab groups
  * hide themselves when none of their child tabs is active.
  */
@@ -95,6 +96,14 @@
         [NonSerialized]
         public float fobidTime;
         /// <summary>
+        /// Seconds between two checks of the tab row against the activity schedule.
+        /// </summary>
+        const float TAB_CHECK_INTERVAL = 1f;
+        /// <summary>
+        /// Seconds left until the next check. It stays at or below 0 while a due check is held back.
+        /// </summary>
+        private float tabCheckTime = TAB_CHECK_INTERVAL;
+        /// <summary>
         /// 当前页签
         /// </summary>
         private ActivityType curChooseTab = ActivityType.Unknown;
@@ -152,7 +161,8 @@
             }
 
             // This selection is applied last, so a requested type wins over Calendar and
-            // TreeOfWorld, while Unknown keeps whichever of those was chosen. Both args are cast
+            // TreeOfWorld as long as its tab is on the row. Unknown, or a type without a tab
+            // there, keeps whichever of those was chosen. Both args are cast
             // without checks, so every caller must pass a bool and an ActivityType.
             ActivityType startChooseType = (ActivityType)args[1];
             if (startChooseType != ActivityType.Unknown) ChooseTab(startChooseType);
@@ -198,10 +208,12 @@
         /// <summary>
         /// Red points are re-evaluated every frame by calling each visible activity's HasRedPoint
         /// callback. fobidTime is clamped to exactly 0, so OnTouchClose's &lt;= 0 check passes once
-        /// the lock runs out.
+        /// the lock runs out. The row is checked first, so a tab that has just appeared gets its
+        /// red point in the same frame.
         /// </summary>
         public void Update()
         {
+            CheckShowTabChange();
             RefreshTabRedPoint();
             if (fobidTime > 0)
             {
@@ -260,48 +272,15 @@
         /// </summary>
         public void RefreshCurrentShowTab()
         {
+            // One clock reading serves the whole row.
             DateTime nows = DateTime.Now;
-            // Turns DayOfWeek into a Monday-based index: Sunday (0) becomes 6 and Monday (1)
-            // becomes 0. On a Wednesday (3) the index is (3+6)%7 = 2, so nowMonday is two days
-            // back at midnight.
-            int dayIndex = (((int)nows.DayOfWeek) + 6) % 7;
-            DateTime nowMonday = nows.AddDays(-dayIndex).Date;
             // The dictionary is rebuilt from scratch on each call. Because Add is used,
             // ActivityTabs must not list the same activityType twice, or the Dictionary throws.
             CurrentShowActivity = new Dictionary<ActivityType, ActivityTabAndPrefab>();
-            Dictionary<ActivityType, ActivityDuration> activityDurationDict = ActivityModule.ActivityDurationDict;
             foreach (var item in ActivityTabs)
             {
                 item.activityTab.Init(item.activityType);
-                // Calendar is always shown, and types with no entry in ActivityDurationDict stay
-                // hidden.
-                bool IsShow = item.activityType == ActivityType.Calendar;
-                if (!IsShow && activityDurationDict.ContainsKey(item.activityType))
-                {
-                    // Worked example for the week test below: on a Wednesday, an activity whose
-                    // earliest start is next Monday lies 7 days after nowMonday and stays hidden.
-                    // One starting this Sunday at noon lies 6.5 days after it and is shown.
-                    ActivityDuration activityDuration = activityDurationDict[item.activityType];
-                    // 长期活动总是显示
-                    if (activityDuration.IsLongTerm)
-                    {
-                        IsShow = true;
-                    }
-                    // 活动已经结束
-                    else if (activityDuration.GetLatestEndTime() < System.DateTime.Now)
-                    {
-                        IsShow = false;
-                    }
-                    // 活动是七天后开始的，则不显示
-                    else if ((activityDuration.GetEarliestStartTime() - nowMonday).TotalDays >= 7)
-                    {
-                        IsShow = false;
-                    }
-                    else
-                    {
-                        IsShow = true;
-                    }
-                }
+                bool IsShow = IsTabVisible(item.activityType, nows);
                 item.SetShow(IsShow);
                 // Hidden tabs get their prefab deactivated here. For shown tabs, prefab visibility
                 // is left to ChooseTab.
@@ -321,6 +300,61 @@
             foreach (var item in ActivitySecondTabs)
             {
                 item.RefreshSecondTab();
+            }
+            if (curChooseTab != ActivityType.Unknown && !CurrentShowActivity.ContainsKey(curChooseTab))
+            {
+                // The chosen activity has left the row, so the panel falls back to Calendar.
+                // Resetting to Unknown first lets ChooseTab pass its Guide25 check.
+                curChooseTab = ActivityType.Unknown;
+                ChooseTab(ActivityType.Calendar);
+                return;
+            }
+            // A tab that has just joined the row may still carry an outdated highlight.
+            foreach (var item in CurrentShowActivity)
+            {
+                item.Value.activityTab.SetChooseState(item.Key == curChooseTab);
+            }
+        }
+        /// <summary>
+        /// 页签在指定时间是否显示
+        /// </summary>
+        private static bool IsTabVisible(ActivityType activityType, DateTime nows)
+        {
+            // Calendar is always shown, and types with no entry in ActivityDurationDict stay
+            // hidden.
+            if (activityType == ActivityType.Calendar) return true;
+            var activityDurationDict = ActivityModule.ActivityDurationDict;
+            if (!activityDurationDict.ContainsKey(activityType)) return false;
+            ActivityDuration activityDuration = activityDurationDict[activityType];
+            // 长期活动总是显示
+            if (activityDuration.IsLongTerm) return true;
+            // 活动已经结束
+            if (activityDuration.GetLatestEndTime() < nows) return false;
+            // Monday-based index: Sunday (0) becomes 6 and Monday (1) becomes 0, so nowMonday is
+            // this week's Monday at midnight.
+            int dayIndex = (((int)nows.DayOfWeek) + 6) % 7;
+            DateTime nowMonday = nows.AddDays(-dayIndex).Date;
+            // 活动是七天后开始的，则不显示
+            return (activityDuration.GetEarliestStartTime() - nowMonday).TotalDays < 7;
+        }
+        /// <summary>
+        /// Rebuilds the row when the schedule no longer matches it. A due check waits while the
+        /// close lock or Guide25 is active, and then runs on the first free frame.
+        /// </summary>
+        private void CheckShowTabChange()
+        {
+            if (CurrentShowActivity == null) return;
+            tabCheckTime -= Time.deltaTime;
+            if (tabCheckTime > 0 || fobidTime > 0 || Client.Ins.Guide.Guide25.IsActive) return;
+            tabCheckTime = TAB_CHECK_INTERVAL;
+            DateTime nows = DateTime.Now;
+            foreach (var item in ActivityTabs)
+            {
+                if (IsTabVisible(item.activityType, nows) != CurrentShowActivity.ContainsKey(item.activityType))
+                {
+                    RefreshCurrentShowTab();
+                    return;
+                }
             }
         }
         /// <summary>
@@ -360,12 +394,13 @@
                 && curChooseTab != ActivityType.Unknown && curChooseTab != 0)
             {
                 // While Guide25 is active, switching is allowed only when the current tab is
-                // SweetInvention or nothing has been chosen yet. Once another tab is current,
-                // later calls return here.
+                // SweetInvention or nothing is chosen (Unknown), which RefreshCurrentShowTab uses
+                // for its fallback. Once another tab is current, later calls return here.
                 return;
             }
-            // A type absent from CurrentShowActivity is still stored. In that case every tab is
-            // deselected, every prefab is hidden and the background stays unchanged.
+            // A type without a tab on the row is refused, so the current page stays on screen and
+            // curChooseTab keeps naming it.
+            if (!CurrentShowActivity.ContainsKey(activityType)) return;
             curChooseTab = activityType;
             foreach (var item in CurrentShowActivity)
             {
